The strength meter repeats its segment painting in three places: the constructor, Set and Clear each assign the empty colour separately. This makes the fill rule easy to change in one spot and forget in another. One painting path should serve all three, with no visible change.

Today StrengthBar paints its segments three times over. The constructor builds each Border with Background = VaultUi.Brush(Empty) and then calls Clear() anyway. Clear loops over _segments and assigns VaultUi.Brush(Empty) again. Set runs its own loop that gives the first `filled` segments the label brush and the rest VaultUi.Brush(Empty). So the rule "filled segments get the colour, the rest get Empty" is spelled out once, and the all-empty case is spelled out twice more. The constructor's background is overwritten straight away by Clear, so it is dead work.

I want a single private helper that takes a count and a fill brush and paints every segment: `i < count` gets the fill, anything else gets a fresh VaultUi.Brush(Empty). Set calls it with StrengthDisplay.Segments(label) and the label brush. Clear calls it with a count of zero and no fill, since no segment can take the fill when the count is zero. The constructor drops its Background initializer and relies on the Clear() call it already makes. I adjust the comment above that call so it says Clear is what paints the segments empty.

I considered sharing one static empty brush across all segments instead of calling VaultUi.Brush each time. VaultUi documents that Brush hands out a fresh instance per call, and the current code relies on that per segment. I keep that behaviour rather than introduce a shared mutable brush. Set still computes Segments before Color, so the call order into StrengthDisplay stays as it is. The text and foreground handling stays untouched.

The behaviour should be identical. Suppose a label maps to 3 segments: before and after, segments 0 to 2 take the label brush and segments 3 and 4 take Empty. A count of 0 or below paints all five empty, and a count of 5 or more fills all five, exactly as `i < filled` did. After Clear, all five are Empty and the label text is "". A test should check exactly these cases: a fresh StrengthBar is all empty, Set with a mid-range label fills a prefix, and Clear after Set returns every segment to the empty colour.

@@ -213,13 +213,14 @@
     _text = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
     var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
     for (var i = 0; i < _segments.Length; i++) {
-      _segments[i] = new Border { Width = 34, Height = 7, CornerRadius = new CornerRadius(2), Background = VaultUi.Brush(Empty), VerticalAlignment = VerticalAlignment.Center };
+      _segments[i] = new Border { Width = 34, Height = 7, CornerRadius = new CornerRadius(2), VerticalAlignment = VerticalAlignment.Center };
       row.Children.Add(_segments[i]);
     }
     row.Children.Add(_text);
     Child = row;
     HorizontalAlignment = HorizontalAlignment.Left;
-    // Starts with every segment empty and no label text.
+    // Clear paints every segment empty and blanks the label, so the segments need no background
+    // of their own above.
     Clear();
   }
 
@@ -230,15 +231,23 @@
   public void Set(string label, double bits = 0) {
     var filled = StrengthDisplay.Segments(label);
     var brush = VaultUi.Brush(StrengthDisplay.Color(label));
-    for (var i = 0; i < _segments.Length; i++) _segments[i].Background = i < filled ? brush : VaultUi.Brush(Empty);
+    Paint(filled, brush);
     var suffix = StrengthDisplay.Bits(bits);
     _text.Text = StrengthDisplay.Text(label) + (suffix.Length > 0 ? "  ·  " + suffix : "");
     _text.Foreground = brush;
   }
 
   public void Clear() {
-    foreach (var s in _segments) s.Background = VaultUi.Brush(Empty);
+    Paint(0, null);
     _text.Text = "";
+  }
+
+  /// <summary>
+  /// Gives the first count segments the fill brush and every other segment a fresh empty brush.
+  /// A count of zero or less paints all of them empty.
+  /// </summary>
+  private void Paint(int count, IBrush? fill) {
+    for (var i = 0; i < _segments.Length; i++) _segments[i].Background = i < count ? fill : VaultUi.Brush(Empty);
   }
 }
 
